The DNS sensor editor takes whatever is typed into the server IPs and query text boxes and stores it in the sensor without comment. A mistyped server address, a malformed name, or an IP address combined with a query type other than PTR goes unnoticed while editing. The editor should mark a doubtful box and explain the problem in English, both while the user edits and when a sensor's values are displayed. Marks are advice only: every value is still stored exactly as typed. Blank boxes stay unmarked, because the editor cannot tell whether blank is intended.

The editor connects three inputs to a DNSSensor: textBoxDnsIps, textBoxDnsQuery and comboBoxDnsQueryType. When one of them changes, OnUserChangeThroughUI copies the value into the matching property, and nothing between the control and the sensor looks at it. In the other direction, OnSensorPropertyChanged fills the controls from the sensor and again makes no judgement. The user therefore gets no sign that a value cannot work.

The cost appears later. A DNS sensor exists to tell an administrator whether name resolution works, so a typo in its settings probably looks the same as a broken DNS server. The editor is the one place where the person who made the typo is still looking at the text, so that is where the feedback belongs.

I want the feedback to be advisory. Refusing to assign ds.ServerIps until the text is valid would leave the sensor and the text box disagreeing during typing, since almost every address passes through an incomplete state. It would also change what gets stored, which other parts of the program may rely on. So the assignments stay as they are, and the editor only adds a visible mark.

An ErrorProvider fits this well. It is part of Windows Forms, which the file already uses, and it shows an icon with its own tooltip, so the tooltips that toolTipsDns sets on the same boxes are left alone. I create it with this.components as its container, so it is disposed of with the other components. I set it to NeverBlink, because the text is checked on every keystroke and a blinking icon would be irritating.

The icon position needs some thought. By default the icon sits to the right of the control, and the sizes of these boxes come from resources, so I cannot assume there is free space beside them. A padding of -20 draws the icon inside the right edge of the box instead. It can cover the end of a very long text, which I accept in exchange for an icon that is not clipped by the panel.

For the server list I split the text on commas, semicolons and whitespace, and check each entry separately. Which separator the sensor itself accepts still has to be checked in DNSSensor. The editor is deliberately tolerant here, so it does not complain about a separator that may be correct. The message lists every bad entry, which saves the user from fixing them one at a time.

IPAddress.TryParse alone is too lenient for this job. It accepts short IPv4 forms, so "10.1" parses as a full address although the user has most likely not finished typing. IsIpAddress therefore also requires four dot-separated parts when the result is an IPv4 address. IPv6 text is left to TryParse, because its compressed forms are legitimate.

The query text has to be judged together with the query type. An IP address is a sensible input for a PTR lookup, but with a type such as A it is treated as a name that will not exist. GetQueryHint takes the query type as a parameter, and UpdateInputHints always refreshes both boxes, so choosing PTR in the combo box clears the mark on the query box without the text being touched. I do not warn about a name combined with PTR, since a reverse lookup name written out in full is valid.

For names I check only what DNS itself or plain common sense settles: no separators or spaces, at most 253 characters in total, at most 63 in each label, and no empty label. I do not restrict the characters any further, because underscores are normal in service records and international names may be typed in their own script. A single trailing dot is dropped before the length and label checks, as it only marks the name as fully qualified. A lone dot, which is the root, is therefore accepted too.

Take the server text "127.0.0.1, 10.0.0.300". Today it is assigned to ds.ServerIps and the editor shows nothing. With the change it is still assigned unchanged, but the box carries the hint "Not a valid IP address: 10.0.0.300". Once the last part is corrected to 30, GetServerIpsHint returns an empty string and SetError removes the icon.

Now take the query "127.0.0.1" with type A. Today ds.QueryText and ds.QueryType simply receive those two values. With the change the query box also says that an IP address can only be looked up with the query type PTR. The query "mail..local" gets the hint about an empty part, because splitting it on dots yields an empty label in the middle.

Both directions need the refresh. In OnSensorPropertyChanged I call UpdateInputHints after SuppressUiChangeEvents is reset, so a sensor that already holds a bad value is marked as soon as its values are displayed. In OnUserChangeThroughUI I call it after the assignments. The sensor probably raises a property change of its own at that point, but I prefer not to depend on that, and computing the hints twice is cheap. The early return for a missing sensor or suppressed events stays ahead of the call.

Blank input deserves a deliberate decision. An empty server list may well mean that the system's own servers are used, and an empty query may have a default in the sensor, so neither is marked. The messages are plain English strings in the code, while the other texts of these controls come from resources. Translating them would need new resource entries, which can follow separately without altering the checks.

A test should pin down the two hint methods, since they depend only on their arguments. Useful cases are a valid IPv4 and a valid IPv6 entry, "10.1", a list with one bad entry among good ones, a label of 63 and of 64 characters, a name with a trailing dot, and the same IP address with PTR and with A. At the level of the editor, one check matters most: after a doubtful text is typed, ds.ServerIps still equals exactly that text.

@@ -2,6 +2,8 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Windows.Forms;
 using Cysaren.Forms;
@@ -61,6 +63,8 @@
 
                 // resume setting of OnUserChangeThroughUI event
                 SuppressUiChangeEvents = false;
+
+                UpdateInputHints(ds);
             }
         }
 
@@ -89,6 +93,9 @@
             {
                 ds.QueryType = (LumiSoft.Net.DNS.DNS_QType)comboBoxDnsQueryType.SelectedEnum;
             }
+
+            // the hint for the query text depends on the query type too, so refresh them all
+            UpdateInputHints(ds);
         }
 
         /// <summary>
@@ -101,6 +108,114 @@
         protected override void OnUserChangeThroughUIControl(Object pSender, EventArgs pArgs)
         {
             base.OnUserChangeThroughUIControl(pSender, pArgs);
+        }
+
+        /// <summary>
+        /// Maximum number of characters in a complete DNS name
+        /// </summary>
+        private const int MaxDnsNameLength = 253;
+
+        /// <summary>
+        /// Maximum number of characters between two dots of a DNS name
+        /// </summary>
+        private const int MaxDnsLabelLength = 63;
+
+        /// <summary>
+        /// Characters which separate entries in a list and can't be part of a single entry
+        /// </summary>
+        private static readonly char[] EntrySeparators = new char[] { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Shows or clears the hints next to the text boxes, based on their current text.
+        /// The hints are advice only, they never prevent a value from being stored.
+        /// </summary>
+        /// <param name="pSensor">The Sensor which is being edited</param>
+        private void UpdateInputHints(DNSSensor pSensor)
+        {
+            errorProviderDns.SetError(textBoxDnsIps, GetServerIpsHint(textBoxDnsIps.Text));
+            errorProviderDns.SetError(textBoxDnsQuery, GetQueryHint(textBoxDnsQuery.Text, pSensor.QueryType));
+        }
+
+        /// <summary>
+        /// Checks the list of DNS server addresses.
+        /// </summary>
+        /// <param name="pServerIps">The list as typed by the user</param>
+        /// <returns>A hint naming all invalid entries, or an empty string</returns>
+        private static string GetServerIpsHint(string pServerIps)
+        {
+            StringBuilder invalid = new StringBuilder();
+
+            foreach (string entry in pServerIps.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (IsIpAddress(entry))
+                    continue;
+
+                if (invalid.Length > 0)
+                    invalid.Append(", ");
+                invalid.Append(entry);
+            }
+
+            if (invalid.Length == 0)
+                return String.Empty;
+
+            return "Not a valid IP address: " + invalid.ToString();
+        }
+
+        /// <summary>
+        /// Checks whether the query text is well formed and suits the query type.
+        /// </summary>
+        /// <param name="pQuery">The query text as typed by the user</param>
+        /// <param name="pQueryType">The selected query type</param>
+        /// <returns>A hint describing the first problem found, or an empty string</returns>
+        private static string GetQueryHint(string pQuery, LumiSoft.Net.DNS.DNS_QType pQueryType)
+        {
+            if (IsIpAddress(pQuery))
+            {
+                if (pQueryType == LumiSoft.Net.DNS.DNS_QType.PTR)
+                    return String.Empty;
+
+                return "An IP address can only be looked up with the query type PTR.";
+            }
+
+            if (pQuery.IndexOfAny(EntrySeparators) >= 0)
+                return "The name must not contain spaces, commas or semicolons.";
+
+            // a single trailing dot only marks the name as fully qualified
+            string name = pQuery;
+            if (name.EndsWith(".", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - 1);
+
+            if (name.Length == 0)
+                return String.Empty;
+
+            if (name.Length > MaxDnsNameLength)
+                return "The name is longer than " + MaxDnsNameLength + " characters.";
+
+            foreach (string label in name.Split('.'))
+            {
+                if (label.Length == 0)
+                    return "The name contains an empty part, please check the dots.";
+
+                if (label.Length > MaxDnsLabelLength)
+                    return "A part of the name is longer than " + MaxDnsLabelLength + " characters.";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether a text is a completely written IPv4 or IPv6 address.
+        /// </summary>
+        /// <param name="pText">The text to check</param>
+        /// <returns>true if the text is an IP address; otherwise, false.</returns>
+        private static bool IsIpAddress(string pText)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(pText, out address))
+                return false;
+
+            // TryParse also accepts short IPv4 forms such as "10.1", which are most likely typos
+            return address.AddressFamily != AddressFamily.InterNetwork || pText.Split('.').Length == 4;
         }
 
         /// <summary>
@@ -149,6 +264,8 @@
             this.labelDnsQueryType = new System.Windows.Forms.Label();
             this.labelDnsIps = new System.Windows.Forms.Label();
             this.extendedPanelDnsOptions = new Cysaren.Forms.ExtendedPanel();
+            this.errorProviderDns = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderDns)).BeginInit();
             this.extendedPanelDnsOptions.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -197,6 +314,13 @@
             // 
             resources.ApplyResources(this.labelDnsIps, "labelDnsIps");
             this.labelDnsIps.Name = "labelDnsIps";
+            // 
+            // errorProviderDns
+            // 
+            this.errorProviderDns.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProviderDns.ContainerControl = this;
+            this.errorProviderDns.SetIconPadding(this.textBoxDnsIps, -20);
+            this.errorProviderDns.SetIconPadding(this.textBoxDnsQuery, -20);
             // 
             // extendedPanelDnsOptions
             // 
@@ -231,6 +355,7 @@
             this.Controls.Add(this.extendedPanelDnsOptions);
             this.Name = "EditSensorDns";
             this.Controls.SetChildIndex(this.extendedPanelDnsOptions, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProviderDns)).EndInit();
             this.extendedPanelDnsOptions.ResumeLayout(false);
             this.extendedPanelDnsOptions.PerformLayout();
             this.ResumeLayout(false);
@@ -249,5 +374,6 @@
         private EnumComboBox comboBoxDnsQueryType;
         private ExtendedPanel extendedPanelDnsOptions;
         private RemoteResource remoteResourceDns;
+        private ErrorProvider errorProviderDns;
     }
 }
